The off-screen marker code in UI_EnemyViewer repeats itself. The edge clamp is written out four times, once per side of the camera, with the same 5f / 16 inset typed in eight places, so adjusting the inset or a comparison means keeping all of them in step. The check-then-destroy of a marker is also written twice, and the removal handler looks up the same creature repeatedly. Please state each of these rules once, and make the hostility condition for showing a marker read directly. Marker positions, visibility and cleanup must stay exactly as they are.

The part that bothers me most is the clamping. For each axis there is a pair of branches: one compares the coordinate with the low edge of the camera plus 5f / 16, the other with the high edge minus 5f / 16. Each branch sets isOffScreen and then writes the same expression it has just compared against back into worldPos. So each limit is spelled twice, and the inset appears eight times in total.

Nothing is wrong with the results today. The risk is in the next change. If someone widens the inset so a larger arrow fits, and misses one of the eight, a marker either jumps to a different line from the one that triggered the clamp, or sits at a different distance on one side only. The compiler cannot catch either slip, and both are easy to overlook in play because they show on just one side of the screen.

The x and y code differ only in three inputs: the coordinate, the camera centre on that axis, and the extent that is added to and subtracted from that centre. That is a natural function signature. I add ClampToEdge, which takes the coordinate by reference, works out min and max once each, and returns whether it had to move the value or found it exactly on a limit. The inset becomes a constant, EdgeMargin, beside the other settings of the class.

Mathf.Clamp is the obvious alternative, but it does not fit well. It gives back only the value, so I would still need a comparison to learn whether clamping happened, and comparing the result with the input would miss a creature sitting exactly on the limit. The present lines use <= and >=, so that creature counts as off screen. I keep the same inclusive comparisons, in the same order, low side first.

The order matters in one odd case. If the extent were smaller than the inset, the low limit would lie above the high one, and a coordinate could satisfy both comparisons. The present if and else if let the low side win, and the early return in ClampToEdge does the same. I do not expect such a camera in practice, but keeping the order means I need not argue about it.

At the call site I use isOffScreen |= for each axis rather than joining two calls with ||. A short-circuiting operator would skip the y clamp whenever x had already been clamped, and a creature beyond a corner would then get a marker pulled in horizontally but still above or below the view. The compound assignment always evaluates its right side, and it can only turn the flag on, which is all the old branches ever did.

Take a camera centred at 0, 0 with camWidth 8 and camHeight 5, and a creature at x -20, y 9. Under the present lines, -20 is at or below 0 - 8 + 0.3125, so x becomes -7.6875, and 9 is at or above 5 - 0.3125, so y becomes 4.6875, with the flag set. Under the new lines the first call computes min as -7.6875 and stores it, the second computes max as 4.6875 and stores that, and both return true.

For a creature at x 7.6875, y 2 with the same camera, the present high-side test on x is an equality, so the flag goes on while x keeps its value, and y is left alone because 2 lies between -4.6875 and 4.6875. ClampToEdge returns true for x and writes back the same number, then returns false for y. The value 5f / 16 is exactly representable as a float, and I keep the order of additions, so I see no reason for the limits to drift.

The test on diff.x and diff.y that guards the clamping stays where it is. It is a rule about which creatures are eligible, not about where the edge lies, so folding it into the helper would mix two questions and force the helper to know about both axes at once.

The visibility step has a smaller awkwardness. It resets isOffScreen to false when the hostile layers and the player's faction layer share no bit, so a variable named for a position ends up carrying a faction answer. I store the mask test in isHostile and pass isOffScreen && isHostile to SetActive. Computing isHostile first, instead of placing the calls after the &&, means the faction lookup still runs for creatures that are on screen, exactly as now. An off-screen creature with a mask result of 0 stays hidden and one with any shared bit is shown.

Teardown is the other duplicate. Disconnect and HandleCreatureRemoved both test a marker with Unity's boolean check and then destroy its gameObject, and the handler reaches the marker through ContainsKey followed by two indexer reads. I put the check and the Destroy in DestroyMarker and use TryGetValue in the handler. An entry whose marker is already gone must still leave the dictionary, so Remove stays outside the check. An unknown creature is still ignored, and Disconnect still clears the dictionary after its loop, so nothing is removed while it is being enumerated.

All the new members are private, so the public surface does not move. A test should pin the clamp for each side, a corner where both axes move, a coordinate exactly on a limit, and one just inside that is left unflagged. It should also check that an off-screen creature that is not hostile stays hidden, and that removing a creature whose marker was already destroyed drops its entry without an error. These cases should pass equally before and after the work, which is the whole point of it.

@@ -28,6 +28,9 @@
     /// or hiding can lag by up to that period.
     /// </summary>
     private Timer updateRenderTimer = new Timer(0.75f);
+
+    /// <summary>Distance in world units kept between a clamped marker and the camera edge.</summary>
+    private const float EdgeMargin = 5f / 16;
 
     private void Update()
     {
@@ -72,27 +75,8 @@
                     if (diff.x <= 200 && diff.y <= 200)
                     {
                         // 3. 클램핑 (화면 안으로 밀어넣기)
-                        if (worldPos.x <= camPos.x - camWidth + 5f / 16)
-                        {
-                            isOffScreen = true;
-                            worldPos.x = (camPos.x - camWidth + 5f / 16);
-                        }
-                        else if (worldPos.x >= camPos.x + camWidth - 5f / 16)
-                        {
-                            isOffScreen = true;
-                            worldPos.x = (camPos.x + camWidth - 5f / 16);
-                        }
-
-                        if (worldPos.y <= camPos.y - camHeight + 5f / 16)
-                        {
-                            isOffScreen = true;
-                            worldPos.y = (camPos.y - camHeight + 5f / 16);
-                        }
-                        else if (worldPos.y >= camPos.y + camHeight - 5f / 16)
-                        {
-                            isOffScreen = true;
-                            worldPos.y = (camPos.y + camHeight - 5f / 16);
-                        }
+                        isOffScreen |= ClampToEdge(ref worldPos.x, camPos.x, camWidth);
+                        isOffScreen |= ClampToEdge(ref worldPos.y, camPos.y, camHeight);
                     }
 
                     // The marker takes the clamped point, but the rotation below uses the
@@ -114,16 +98,37 @@
                 {
                     // If the creature's direct-attack hostile layers share no bit with the
                     // player's faction layer, the marker stays hidden even when clamped.
-                    if ((enemyIcon.Key.GetHostileFactionLayers(EDamageFromType.DirectAttack) & RuntimeFactionManager.Instance.FindFactionLayer(playerAvatar.faction)) == 0)
-                    {
-                        isOffScreen = false;
-                    }
-                    enemyIcon.Value.gameObject.SetActive(isOffScreen);
+                    bool isHostile = (enemyIcon.Key.GetHostileFactionLayers(EDamageFromType.DirectAttack) & RuntimeFactionManager.Instance.FindFactionLayer(playerAvatar.faction)) != 0;
+                    enemyIcon.Value.gameObject.SetActive(isOffScreen && isHostile);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Pulls one coordinate inside the camera's extent on that axis, EdgeMargin short of the edge.
+    /// Returns true if the value was at or beyond that limit.
+    /// </summary>
+    private static bool ClampToEdge(ref float value, float center, float halfExtent)
+    {
+        float min = center - halfExtent + EdgeMargin;
+        float max = center + halfExtent - EdgeMargin;
+
+        if (value <= min)
+        {
+            value = min;
+            return true;
+        }
+
+        if (value >= max)
+        {
+            value = max;
+            return true;
+        }
+
+        return false;
+    }
 
     public void Connect(GameObject playerObject)
     {
@@ -146,10 +151,7 @@
         CombatManager.Instance.OnRemovedCreature -= HandleCreatureRemoved;
         foreach (var item in eachEnemyIcons.Values)
         {
-            if (item)
-            {
-                Destroy(item.gameObject);
-            }
+            DestroyMarker(item);
         }
         eachEnemyIcons.Clear();
     }
@@ -174,13 +176,21 @@
 
     private void HandleCreatureRemoved(UnitAvatar obj)
     {
-        if (eachEnemyIcons.ContainsKey(obj))
+        if (eachEnemyIcons.TryGetValue(obj, out var icon))
         {
-            if (eachEnemyIcons[obj])
-            {
-                Destroy(eachEnemyIcons[obj].gameObject);
-            }
+            DestroyMarker(icon);
             eachEnemyIcons.Remove(obj);
         }
     }
+
+    /// <summary>
+    /// Does nothing for a marker that Unity has already destroyed.
+    /// </summary>
+    private static void DestroyMarker(UI_EnemyViewerElement marker)
+    {
+        if (marker)
+        {
+            Destroy(marker.gameObject);
+        }
+    }
 }
